Committing a finished product tells the caller far less than committing a texture package. A texture commit reports upload progress and hands back the error message together with the new resource ID. A product commit yields only the error message, and the ID goes nowhere but the log. Callers therefore cannot show how far a product upload has got, or refer to the product they have just stored.

Offer product commits with the same progress and outcome reporting that texture commits have. Existing product and texture commit calls must keep compiling and give the same results as today.

The two upload paths here do nearly the same work but tell their callers very different things. The texture path sets `ProgressAction` on its file info, forwards every report to a float stream, and passes `retRes.ErrorMsg` and `retRes.ResourceID` to a callback before completing. The product path never sets `ProgressAction`, and the only thing it sends to its observer is `retRes.ErrorMsg`. Its caller learns whether there was an error text and that the upload has ended, and nothing else.

The missing ID matters more than the missing progress. On a successful product upload the code does have the ID, because it writes the title and `retRes.ResourceID` to the log. It then emits the error message and completes, so the ID is dropped at the point where a caller would want it. Anything that needs to refer to the stored product would have to find it again in some other way.

Take a product whose upload reports 0.25, 0.5 and 1 and then succeeds with the resource ID "42". Under the present lines nobody receives the three progress values, because no `ProgressAction` is assigned. The log line ends in 42, the subscriber gets one string, whatever `ErrorMsg` holds on success, and then completion. With the new product stream the subscriber gets 0.25, 0.5 and 1, the callback gets that same `ErrorMsg` along with "42", and the stream completes.

Now take a failure whose `ErrorMsg` is "timeout". Today the log shows "timeout", the string stream emits "timeout", and it completes without going through `OnError`. That stays exactly so for anyone using `CommitProduct`. On the new stream the callback receives "timeout" and whatever `ResourceID` the result carries, and the float stream then completes normally. This is how the texture path already reports failure, so a caller can handle both kinds of upload with the same code.

I cannot simply change what `CommitProduct` returns. Its element type is `string`, and a subscriber that treats the single value as the error text would break if progress or an ID came through instead. Packing the ID into the string would be worse, since the comment in the callback says subscribers tell success from failure by the content of that message. The existing stream has to keep its shape, so the richer report needs an entry point of its own.

My first thought is an overload of `CommitProduct` taking the callback as its second argument, mirroring the texture method. That has a trap. The second parameter today is an optional `Func<ResourceInfoData>`, and a caller may legitimately pass a literal `null` there. With a second public overload whose second parameter is an `Action<string,string>`, such a call fits both and the compiler rejects it as ambiguous. A distinct name, `CommitProductWithProgress`, avoids this and also makes clear at the call site what the float stream means.

For the implementation I could copy the texture callback into a second product method. That would leave three copies of the same logging block, the same owner path and the same `CreateResource` call, and the two such copies here already differ in what they tell their callers. I would rather have one private `Upload` that takes the prepared file info, logo path and metadata, a label for the log, an optional progress receiver and a completion receiver. Each public method then decides only how to turn those reports into its own stream.

The private `CommitProduct` can keep its name and its job of preparing the product. Instead of an `IObserver<string>` it takes the two receivers, so it no longer depends on which kind of stream is listening. It has four parameters, none of them optional, so it cannot compete with the public two-parameter method. It also has nothing useful to return any more, and the choice of disposable moves up to the methods that create the observables.

The order of preparation deserves care. Each path currently builds its `FileInfoData` first and asks for metadata afterwards, and a caller's factory may probably do real work. Building the file info inside the shared routine would put the factory ahead of it, which is a needless shift. I therefore leave that construction in the two preparing methods and pass the finished object along. The one thing that moves is the texture path's assignment of `ProgressAction`, which now follows the metadata call but still precedes `CreateResource`.

The progress receiver must be optional in a strict sense. When the plain string stream is used, `Upload` gets null for it and leaves `ProgressAction` untouched, just as the product path does now. Installing an empty handler would be a small change in what the transfer component sees, and I have no reason to risk it. When a receiver is given, the report is still evaluated with `ret()` at the moment the transfer calls back, and its value is forwarded as one tick.

Logging should read the same as before. The banner lines differ only in the word in the middle, `CommitProduct` or `CommitTexture`, so the label is enough to rebuild both texts. The success line with the title and ID and the plain error line on failure are identical in both paths, and they move over as they are. The owner path is still interpolated when the upload starts, so it keeps reading `userId` at that time. I know that the personal loader formats the same `User/.../OWNER` path from `CommitToNDR.userId`, so its text must not change.

Disposal needs an honest answer. The string stream keeps returning the observer as a disposable where it is one, with the empty disposable as the fallback. The texture stream keeps its "Commit Finish!" log line. Nothing in these lines cancels a running transfer, so the new product stream returns `Disposable.Empty` and its summary says that disposing does not stop the upload. It follows that the callback can still fire after a caller has unsubscribed, as is already the case for textures. Real cancellation would need support from the transfer component, which is a separate matter.

I type the logo path as `string` in the shared routine. The present code uses `var` for it, but it is read from a property named `logoPath` and passed straight to `CreateResource`, so string is almost certainly right; a build will settle it. `ErrorMsg` and `ResourceID` are safer ground, since the texture path already hands both to an `Action<string,string>`. The header comment speaks of both commit paths, so it needs to account for the two ways of watching a product, and the summary of `CommitProduct` should point to the richer one.

A test needs a stand-in for the transfer component that plays back progress and a result. For the new stream it should pin the order: each progress value, then the callback with error and ID, then completion, and a null callback must still complete. For `CommitProduct` it should check exactly one emitted string followed by completion, on success and on failure, with `ProgressAction` never assigned. For textures it should confirm that ticks, callback arguments and completion are what they are now. Subscribing twice should start two uploads, because all the work sits inside the subscription.

@@ -3,7 +3,9 @@
  * ResTransferCompontent.CreateResource, and deletes stored resources by ID. Each commit builds a
  * FileInfoData for a local PC platform file. It takes resource metadata from the caller's factory
  * or, if none is given, from ResInfoProducer. It also passes an owner path built from the static
- * userId. Both commit paths are wrapped as observables that finish when the upload callback fires.
+ * userId. Every commit is wrapped as an observable that finishes when the upload callback fires.
+ * A product commit can be followed by its final error message alone, or by upload progress with
+ * the error message and resource ID going to a callback, as texture commits always are.
  * userId should be set before committing, because the metadata and the owner path read it at call
  * time.
  */
@@ -27,18 +29,46 @@
         public static string CommitCoverRange = "鞋子个人库";
         /// <summary>
         /// Nothing uploads until subscription, and each subscription starts its own upload. The
-        /// stream emits one string, the result's ErrorMsg, and then completes.
+        /// stream emits one string, the result's ErrorMsg, and then completes. Use
+        /// CommitProductWithProgress to get upload progress and the resource ID as well.
         /// </summary>
         public static IObservable<string> CommitProduct(CompleteProduct product, Func<ResourceInfoData> GetTheProductInfo = null)
         {
             return Observable.Create<string>(observer =>
-                CommitProduct(product, GetTheProductInfo, observer)
-            );
+            {
+                CommitProduct(product, GetTheProductInfo, null, (error, resId) =>
+                {
+                    // ErrorMsg is emitted on success as well as on failure, so subscribers tell
+                    // the two apart by its content rather than through OnError.
+                    observer.OnNext(error);
+                    observer.OnCompleted();
+                });
+                return observer as IDisposable ?? Disposable.Empty;
+            });
         }
 
-        private static IDisposable CommitProduct(CompleteProduct product
+        /// <summary>
+        /// Uploads like CommitProduct, but the stream carries upload progress only. The error
+        /// message and the resource ID go to callback just before the stream completes. Disposing
+        /// the subscription does not stop an upload that is already running.
+        /// </summary>
+        public static IObservable<float> CommitProductWithProgress(CompleteProduct product, Action<string,string> callback, Func<ResourceInfoData> GetTheProductInfo = null)
+        {
+            return Observable.CreateSafe<float>(observer =>
+            {
+                CommitProduct(product, GetTheProductInfo, observer.OnNext, (error, resId) =>
+                {
+                    callback?.Invoke(error, resId);
+                    observer.OnCompleted();
+                });
+                return Disposable.Empty;
+            });
+        }
+
+        private static void CommitProduct(CompleteProduct product
             , Func<ResourceInfoData> GetTheProductInfo
-            , IObserver<string> observer)
+            , Action<float> onProgress
+            , Action<string,string> onFinish)
         {
             var logoPath = product.logoPath;
             var path = product.path;
@@ -48,20 +78,7 @@
             // derived only from the product title.
             var resInfo = GetTheProductInfo == null ? ResInfoProducer.GiveMeTheProductInfo(product.title) : GetTheProductInfo();
 
-            ResTransferCompontent.Instance.CreateResource(fileinfo, logoPath, resInfo,
-                retRes =>
-                {
-                    Debug.Log("========== CommitProduct ==============");
-                    if (retRes.IsSuccess)
-                        Debug.Log(retRes.title + " 的ID是 " + retRes.ResourceID);
-                    else
-                        Debug.Log(retRes.ErrorMsg);
-                    // ErrorMsg is emitted on success as well as on failure, so subscribers tell
-                    // the two apart by its content rather than through OnError.
-                    observer.OnNext(retRes.ErrorMsg);
-                    observer.OnCompleted();
-                }, true, $"User/{userId}/OWNER");
-            return observer as IDisposable ?? Disposable.Empty;
+            Upload(fileinfo, logoPath, resInfo, "CommitProduct", onProgress, onFinish);
         }
 
         /// <summary>
@@ -87,24 +104,39 @@
             var path = info.path;
 
             var fileinfo = new FileInfoData(path, ResPlatform.PC, ResFileType.PLATFORM_FILE, ResLod.NONE);
+            var resInfo = GetTheTexInfo != null ? GetTheTexInfo() : ResInfoProducer.GiveMeTheTextureInfo(info.title);
+            Upload(fileinfo, logoPath, resInfo, "CommitTexture", observer.OnNext,
+                (error, resId) =>
+                {
+                    callback?.Invoke(error, resId);
+                    observer.OnCompleted();
+                });
+            // Disposing the subscription only writes a log line; it does not stop an upload that
+            // is already running.
+            return Disposable.Create(() => Debug.Log("Commit Finish!"));
+        }
+
+        /// <summary>
+        /// Starts the upload shared by every commit. onProgress may be null; onFinish receives the
+        /// error message and the resource ID once the result has been logged.
+        /// </summary>
+        private static void Upload(FileInfoData fileinfo, string logoPath, ResourceInfoData resInfo
+            , string label, Action<float> onProgress, Action<string,string> onFinish)
+        {
             // Each progress report arrives as a function; it is evaluated when the transfer calls
             // back, and its value is forwarded as one progress tick.
-            fileinfo.ProgressAction = ret => observer.OnNext(ret());
-            var resInfo = GetTheTexInfo != null ? GetTheTexInfo() : ResInfoProducer.GiveMeTheTextureInfo(info.title);
-            ResTransferCompontent.Instance.CreateResource(fileinfo,logoPath, resInfo,
+            if (onProgress != null)
+                fileinfo.ProgressAction = ret => onProgress(ret());
+            ResTransferCompontent.Instance.CreateResource(fileinfo, logoPath, resInfo,
                 retRes =>
                 {
-                    Debug.Log("========== CommitTexture ==============");
+                    Debug.Log("========== " + label + " ==============");
                     if (retRes.IsSuccess)
                         Debug.Log(retRes.title + " 的ID是 " + retRes.ResourceID);
                     else
                         Debug.Log(retRes.ErrorMsg);
-                    callback?.Invoke(retRes.ErrorMsg, retRes.ResourceID);
-                    observer.OnCompleted();
+                    onFinish(retRes.ErrorMsg, retRes.ResourceID);
                 }, true, $"User/{userId}/OWNER");
-            // Disposing the subscription only writes a log line; it does not stop an upload that
-            // is already running.
-            return Disposable.Create(() => Debug.Log("Commit Finish!"));
         }
 
         #region 删除资源
